The URL image generator spells out the "source" name and the cast that reads Source separately for HTML and for JSON, and only a comment asks maintainers to keep them in step. State each fact once, so the two outputs cannot drift apart. Generated output must stay the same.

TryGenerateHtmlProperty and TryGenerateJsonProperty each test propertyName against SourceName, and then call GenerateString with the literal "source" and an inline cast of context.ControlModel to HtmlUrlImageModel. The two calls differ only in a space after the cast. The reason for reading the model instead of propertyExpression is given in the HTML method alone, while the JSON method carries a reminder to keep both in step. Someone who renames the key in one method still gets code that compiles, but the HTML and the JSON then disagree.

I want the name in one private constant and the cast in one small static method, with the explanation moved to that method because it applies to both outputs. Merging the two overrides into a single method is less attractive: they take different context types, HtmlPropertyGenerationContext and JsonPropertyGenerationContext, and I would have to check whether those share a base that offers GenerateString. For the same reason the static method takes its argument as object, which accepts ControlModel from either context without assuming its declared type.

The results do not change. For a model whose Source is "images/logo.png", both methods pass "source" and "images/logo.png" to GenerateString today, and they pass the same two values afterwards. For an empty Source, both still pass "source" and an empty string. A property name other than SourceName still goes to the base method with its original arguments. A control model of the wrong type still fails on the same cast, only one call deeper.

The reminder on the JSON method needs new wording, since the name and the value no longer have to be matched by hand. The SourceName check stays in both overrides, because each one has to decide for itself when to defer to its base. A useful test would generate HTML and JSON from one model with a non-empty Source, and check that both carry that value under "source".

@@ -205,22 +205,31 @@
       {
         if (propertyName == SourceName)
         {
-          // Takes the value from the model's Source property rather than from propertyExpression,
-          // so what is written is what the model holds at generation time.
-          return context.GenerateString("source", ((HtmlUrlImageModel) context.ControlModel).Source);
+          return context.GenerateString(SourceOutputName, GetModelSource(context.ControlModel));
         }
         return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
       }
 
       /// <summary>
-      /// Mirrors TryGenerateHtmlProperty with the same "source" key. Keep both methods in step.
+      /// Name under which Source is written, in both HTML and JSON.
+      /// </summary>
+      private const string SourceOutputName = "source";
+
+      /// <summary>
+      /// Takes the value from the model's Source property rather than from the property expression,
+      /// so what is written is what the model holds at generation time.
+      /// </summary>
+      private static string GetModelSource(object controlModel) => ((HtmlUrlImageModel)controlModel).Source;
+
+      /// <summary>
+      /// Writes Source to JSON with the same name and value that TryGenerateHtmlProperty uses.
       /// </summary>
       protected override bool TryGenerateJsonProperty(string propertyName, PropertyExpression propertyExpression,
         JsonPropertyGenerationContext context)
       {
         if (propertyName == SourceName)
         {
-          return context.GenerateString("source", ((HtmlUrlImageModel)context.ControlModel).Source);
+          return context.GenerateString(SourceOutputName, GetModelSource(context.ControlModel));
         }
         return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
       }
